The four package listings (dependent packages, attribute types, object types, relationship types) read their stored procedure's result purely by column position. When a deployed procedure returns columns in another order, of another type or too few of them, the listing fails on a bare cast or index error that names neither the procedure nor the column. Whoever maintains the database then has to compare the two by hand. Such a mismatch should be reported with the procedure, each offending column, and what was expected and found. Matching results, extra trailing columns and empty listings must behave as they do today.

The listings in this class trust the stored procedures completely. Each one opens a reader and walks straight into a loop that pulls values by ordinal: GetInt32(0) for the id, GetString(1) for the name, and so on. The only record of what the procedure must return is the order of those calls plus a few comments, such as the one saying that columns 0 to 4 must be id, name, display name, description and version in that order.

That contract spans two things that are probably deployed separately, the library and the database. If they drift apart, the typed getter is the first thing to notice, and it notices badly. A getter of the wrong type throws a cast exception, and an ordinal past the last column throws an index exception. Neither tells me which procedure was called, which field was being filled, or whether the other columns are right as well.

The object-type listing shows the problem best, because it mixes booleans and an integer near the end of the row. Suppose a deployed procedure returns its last two columns the other way round, a bit column named is_extended at position 6 and an int column named package_id at position 7. Today the row gets as far as objType.PackageId, where GetInt32(6) meets a bit value and throws an InvalidCastException. The message is about a cast and nothing more, and the second half of the swap is never mentioned.

With the new check the same result is refused before any row is read. The exception text contains "column 6 (PackageId) is 'is_extended' of type Boolean, expected Int32; column 7 (IsExtended) is 'package_id' of type Int32, expected Boolean", preceded by the command text. Both halves of the swap are there, along with the names the database uses, so the cause can be read off directly.

A second case is a procedure that is too short. If the dependent-packages procedure returns rows with only id, name, display name and description, the read of the version at ordinal 4 fails today with an index error. Under the new code the report says "column 4 (Version) is missing, expected String". I keep the column numbers zero-based, because that is how the getters and the existing comments count.

To do this I describe each listing's expected result as a small table of field names and types, and compare the open reader against it in one private method. The tables sit together below the public methods. I prefer that to wrapping every getter in its own try block, which would scatter the same text over more than thirty reads and could still report only the first bad column. A comparison up front sees the whole result at once.

Looking columns up by name with GetOrdinal is the other obvious route, and it would even survive a reordering. I decide against it because nothing in these listings states what the procedures call their columns, so I would be guessing names and turning working databases into failing ones. The actual name appears in the message purely as information, and no comparison depends on it. The price is that two swapped columns of the same type, say name and display name, still pass unnoticed, exactly as they do today.

The empty listing needs care. A procedure may answer a package without content by returning no rows, and it could conceivably return no result set at all, in which case FieldCount is 0. Today the loop body then never runs and the caller gets an empty array. If I compared columns unconditionally, that second form would begin to fail. So the check returns at once when HasRows is false, and only results that are really about to be read by ordinal are examined.

Extra columns must stay harmless too. The getters never touch anything beyond the last ordinal they need, so a procedure that has gained a trailing column works now. The comparison runs over the expected table and not over the reader's fields, which means a ninth column on the object types is simply never looked at.

There is one type where a strict comparison would be tighter than the getters. A sql_variant column reports object as its field type, while GetInt32 or GetString on it can succeed when the value inside has the right type. I let object through and leave the decision to the getter, so no result that can be read today is turned away. It is unlikely that these procedures return such a column, but the exemption costs one condition.

DBNull stays outside this work. The check looks at column types, which say nothing about individual values, and GetString still throws when a value is null. The comment in the dependent-packages loop needs to say so plainly, otherwise a reader could take the check for a guarantee about the data as well. The comment on the object types should point to the table, because the getters and the table now have to be changed together.

For the exception I use InvalidOperationException for wrong types and missing columns alike. One type is enough, since both mean that the result does not fit the code reading it. It is thrown from the place where the cast and index errors arise now, just before the loop, so it should travel the same error path. It still has to be checked that SqlDatabaseHelper.HandleNativeEx treats it like those exceptions and keeps the message, because the gain is lost if the text is dropped there. For someone who catches these failures, the change of type and wording is the only visible difference.

The public signatures stay as they are. PackageGetObjTypes and PackageGetRelTypes also exist with the same parameters on another class of the program, which probably passes its calls on to this one, so nothing there has to move. The check itself reads only metadata the reader already holds once the command has executed, so it adds no round trip, and it runs once per listing however many rows follow.

Tests should pin down the swapped object-type columns and assert that both positions appear in one message. They should also cover the four-column package result with its missing version, a result with an additional trailing column that still lists normally, and an empty result, both with columns and without any result set, that still gives an empty array. Finally, one matching row for each of the four listings is worth having, because a typing slip in one of the tables would otherwise make a healthy database fail.

@@ -3,7 +3,9 @@
  * attribute types, object types and relationship types. Each method parses the package id with
  * ParseIntId, so a non-numeric id fails through Guard.PackageIdInvalid before a connection exists.
  * It then runs one stored procedure with @id as its only input and turns each reader row into a
- * record by column ordinal. The connection is opened with ConnOpen right before execution and
+ * record by column ordinal. Before the first row is read, the columns of the result are compared
+ * with the layout the listing expects, and every difference is reported in one exception that
+ * names the procedure. The connection is opened with ConnOpen right before execution and
  * closed in finally, and none of these methods calls LazyOpen. The library's own exception types
  * pass through, and only the dependent-packages listing maps a database error id, for a missing
  * package.
@@ -49,10 +51,12 @@
 
                 using (SqlDataReader dbReader = otCmd.ExecuteReader())
                 {
+                    CheckListingLayout(otCmd, dbReader, DependentPackagesLayout);
+
                     while (dbReader.Read())
                     {
-                        // Columns 0 to 4 must be id, name, display name, description and version
-                        // in that order; GetString throws if any of them is DBNull.
+                        // Columns 0 to 4 are read in the order of DependentPackagesLayout. The check
+                        // above covers their types only; GetString still throws on a DBNull value.
                         PackageRecord package = default;
                         package.Id = dbReader.GetInt32(0).ToString(System.Globalization.CultureInfo.InvariantCulture);
                         package.Name = dbReader.GetString(1);
@@ -116,6 +120,8 @@
 
                 using (SqlDataReader dbReader = otCmd.ExecuteReader())
                 {
+                    CheckListingLayout(otCmd, dbReader, PackageAttrTypesLayout);
+
                     while (dbReader.Read())
                     {
                         AttrTypeRecord attr = default;
@@ -183,6 +189,8 @@
 
                 using (SqlDataReader dbReader = otCmd.ExecuteReader())
                 {
+                    CheckListingLayout(otCmd, dbReader, PackageObjTypesLayout);
+
                     while (dbReader.Read())
                     {
                         ObjTypeRecord objType = default;
@@ -191,7 +199,7 @@
                         objType.DisplayName = dbReader.GetString(2);
                         objType.Description = dbReader.GetString(3);
                         // Columns 4, 5 and 7 are read as booleans and column 6 as the int package
-                        // id, so the procedure's column order must match this layout exactly.
+                        // id; PackageObjTypesLayout must be changed together with these reads.
                         objType.IsAbstract = dbReader.GetBoolean(4);
                         objType.IsBulk = dbReader.GetBoolean(5);
                         objType.PackageId = dbReader.GetInt32(6).ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -248,6 +256,8 @@
 
                 using (SqlDataReader dbReader = otCmd.ExecuteReader())
                 {
+                    CheckListingLayout(otCmd, dbReader, PackageRelTypesLayout);
+
                     while (dbReader.Read())
                     {
                         RelTypeRecord relType = default;
@@ -295,5 +305,99 @@
             aRelTypes = otRelTypes.ToArray();
         }
         #endregion 'public' methods
+
+        #region 'private' listing layouts
+        // Each layout names the record field and the column type for every ordinal its listing
+        // reads, starting at column 0.
+        private static readonly (string Field, Type ColumnType)[] DependentPackagesLayout =
+        [
+            ("Id", typeof(int)),
+            ("Name", typeof(string)),
+            ("DisplayName", typeof(string)),
+            ("Description", typeof(string)),
+            ("Version", typeof(string)),
+        ];
+
+        private static readonly (string Field, Type ColumnType)[] PackageAttrTypesLayout =
+        [
+            ("Id", typeof(int)),
+            ("Name", typeof(string)),
+            ("DisplayName", typeof(string)),
+            ("Description", typeof(string)),
+            ("ValueType", typeof(string)),
+            ("Uom", typeof(string)),
+            ("RangeSpec", typeof(string)),
+            ("PackageId", typeof(int)),
+        ];
+
+        private static readonly (string Field, Type ColumnType)[] PackageObjTypesLayout =
+        [
+            ("Id", typeof(int)),
+            ("Name", typeof(string)),
+            ("DisplayName", typeof(string)),
+            ("Description", typeof(string)),
+            ("IsAbstract", typeof(bool)),
+            ("IsBulk", typeof(bool)),
+            ("PackageId", typeof(int)),
+            ("IsExtended", typeof(bool)),
+        ];
+
+        private static readonly (string Field, Type ColumnType)[] PackageRelTypesLayout =
+        [
+            ("Id", typeof(int)),
+            ("Name", typeof(string)),
+            ("DisplayName", typeof(string)),
+            ("Description", typeof(string)),
+            ("DescriptionFrom", typeof(string)),
+            ("DescriptionTo", typeof(string)),
+            ("CardinalityFrom", typeof(string)),
+            ("CardinalityTo", typeof(string)),
+            ("IsOrderedFrom", typeof(bool)),
+            ("IsOrderedTo", typeof(bool)),
+            ("PackageId", typeof(int)),
+            ("IsExtended", typeof(bool)),
+        ];
+
+        /// <summary>
+        /// Compares the columns of the open result with the layout a listing is about to read and
+        /// reports all differences in one exception. Columns beyond the layout are ignored.
+        /// </summary>
+        private static void CheckListingLayout(SqlCommand otCmd, SqlDataReader dbReader, (string Field, Type ColumnType)[] aLayout)
+        {
+            // Without rows nothing is read by ordinal, so an empty listing stays empty.
+            if (!dbReader.HasRows)
+            {
+                return;
+            }
+
+            List<string> otMismatches = [];
+
+            for (int i = 0; i < aLayout.Length; i++)
+            {
+                (string field, Type expected) = aLayout[i];
+
+                if (i >= dbReader.FieldCount)
+                {
+                    otMismatches.Add($"column {i} ({field}) is missing, expected {expected.Name}");
+                    continue;
+                }
+
+                Type actual = dbReader.GetFieldType(i);
+
+                // A sql_variant column reports object; its values are left to the typed getters.
+                if (actual != expected && actual != typeof(object))
+                {
+                    otMismatches.Add($"column {i} ({field}) is '{dbReader.GetName(i)}' of type {actual.Name}, expected {expected.Name}");
+                }
+            }
+
+            if (otMismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The result of " + otCmd.CommandText + " does not match the expected columns: "
+                    + string.Join("; ", otMismatches) + ".");
+            }
+        }
+        #endregion 'private' listing layouts
     }
 }
